If powershell.exe cannot be started for a queued command, the worker task dies silently. The status stays on the loading indicator, no error appears, and every later command waits in the queue forever. The failure should be reported as a failed command, and the queue should keep moving.

`WorkTask` calls `process.Start()` directly and then polls `process.HasExited`. If `Start` throws, for example a Win32Exception when powershell.exe cannot be found or launched, the exception escapes a task started with `Task.Factory.StartNew`, so nobody observes it. Everything after that never runs: the exit code, the Success/Error message, and the locked hand-off that either dequeues the next command or sets `workerActive` to false. `workerActive` stays true. `StatusImageGif` keeps returning "loading.gif". `LinkClicked` sees a worker it believes is running, so it only enqueues and never starts a new one. The app is stuck until restart.

I want the start failure to take the same path as a non-zero exit. I won't wrap the whole method body in a try, because that would reindent the read loop and still need to duplicate the hand-off. I'll guard only the start and record whether a process actually exists. `Process.Start()` returns a bool, so I'll use that value too, rather than assume a process is running. The read loop then runs only when `started` is true. The exit code becomes `process.ExitCode` when started and 1 otherwise. The message check reads `lastExitCode`, so both outcomes share the existing "Error: " + command branch and the locked hand-off below it. The exception text goes to the console buffer through the `ConsoleText` setter, the same way command output does, so the user can see why it failed.

Suppose "Add-AppvClientPackage 'C:\p.appv'" is queued and then a second command. Today a throwing `Start` leaves Message empty, the icon on loading.gif, QueueLength at "2", and the second command never runs. With the guard, the console shows "Exception: " plus the exception's message, `lastExitCode` is 1, and Message becomes "Error: Add-AppvClientPackage 'C:\p.appv'" in Red. The icon stays on loading.gif, the second command is dequeued, and a new `WorkTask` starts. A normal successful run is unchanged: `started` is true, the loop and `process.ExitCode` behave as before, and a 0 gives "Success: ".

The existing comment that the exit code is stored before `workerActive` is released stays true. A test should force a start failure and check that `workerActive` ends false with an empty queue, or that the next queued command starts.

@@ -240,12 +240,23 @@
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.CreateNoWindow = true;
             process.StartInfo.RedirectStandardOutput = true;
-            process.Start();
+            // If powershell.exe can't be started, the failure is reported like a failed command so
+            // the queue still hands over and workerActive is released.
+            bool started;
+            try
+            {
+                started = process.Start();
+            }
+            catch (Exception ex)
+            {
+                ConsoleText = "Exception: " + ex.Message;
+                started = false;
+            }
             RaisePropertyChanged("StatusImageGif");
 
             // Output is read on this worker thread. Each line goes through the ConsoleText setter
             // and its 30-line limit.
-            while (!process.HasExited)
+            while (started && !process.HasExited)
             {
                 //Debugging
                 System.IO.StreamReader reader = process.StandardOutput;
@@ -260,8 +271,8 @@
 
             // The exit code is stored before workerActive is released, so StatusImageGif reports
             // the result rather than the loading state.
-            this.lastExitCode = process.ExitCode;
-            if (process.ExitCode == 0)
+            this.lastExitCode = started ? process.ExitCode : 1;
+            if (lastExitCode == 0)
             {
                 Message = "Success: " + command;
                 MessageColor = "Black";
